When a student has tried a question part several times, every past answer stays on screen and pushes the answer input, the verdict and the solution further down. A long worked solution cannot be put away either. Let the student fold both under a heading. The latest answer should always stay in view, with the earlier ones folded at first while the part can still be answered and open otherwise. A section the student has opened must stay open after the next submission. The solution should start open. One earlier answer alone needs no heading.

The past answers of a part are all placed straight into one stack. The constructor of FixedAnswersViewWithEvaluations walks the entries and calls this.Children.Add for each row it builds, with no limit and no way to hide any of them. The input container is added to the part after that view, so every extra attempt moves the place where the student types further down the screen.

The worked solution has the same shape of problem. Once ExplanationVisible is true, a SolView becomes the content of solC and stays there until the signal turns false. In a part without the interaction view model, the SolView is simply added to the children. In both cases the view itself offers the student no way to put the solution aside and look at the part again.

What I want is one small foldable section used for both: a heading with an arrow, and a body that shows or hides when the heading is tapped. The title bar already has an arrow that means exactly this, turning to 90 degrees when expanded and back to 0 otherwise. I move its creation and its turning into FoldArrow, so that the glyph, the symbol font and the angles are written once. The bar still asks for size 22 in white, so it looks as it does now.

I consider reusing TitleBar itself as the heading, since it has showToggle, onToggle and isExpanded. It does not fit: it is a red bar built around a score signal, and its open state has to come in as a signal from outside. The callers I know of pass false for showToggle and null for onToggle, so they get no arrow before or after this change. A plain heading row is lighter and leaves that constructor's signature alone.

The harder question is where the open or closed state lives. The binding to PrevAnsWithEvals disposes the old answers view and builds a new one each time the signal changes. If the section kept its own flag, a student who opens the earlier answers and then submits another would see them snap shut. So the flag sits in a tiny FoldState object that QPartView creates once, outside the binding callback, and hands to every rebuilt view. The section reads it when it is built and writes it when tapped.

I could put that flag on the view model instead, but it describes the screen and not the question, and nothing else needs to react to it. A local captured by the callback lives as long as the binding does, which is the lifetime I need.

The starting value depends on whether the part can still be answered. With a QPInteractionVM there is an input to keep within reach, so the earlier answers start folded. Without one there is nothing to type, and the reader is probably reviewing finished work, so the section starts open and every row is on screen as today, now with a heading above the earlier ones. The results screen builds QuestionV from a view model alone, so it needs no new argument to get this.

Take a part with five answers that each earn a row. Today the stack holds five rows. With the new lines rowVMs returns five view models, earlier is 4, and the stack holds a heading reading "Earlier answers (4)" followed by the fifth answer's row. Tapping the heading builds the other four rows inside the section, oldest first, so the reading order from top to bottom is the same as before.

Now take two answers. Here earlier is 1, which is below minFolded, so both rows go into the stack directly, just as they do now. A heading takes about the room of one row, and folding a single row behind it would save nothing while costing a tap. With no answers the list is empty, earlier is -1, the same branch runs and nothing is added.

Counting has to be done on rows and not on raw entries, because some entries get no row. That is why I first collect the view models into a list and only then decide on the layout. The number in the heading then always matches what opens beneath it, and the row kept in view is the last one that really exists, even if the final entry is one without a row. The history given to each FixedAnsEvalVM still comes from the full array, so marks and colours are worked out as before.

The body of a section is made only when it is first opened. For folded answers this means a submission builds one answer row instead of all of them. After the first opening, folding only sets IsVisible to false, so opening it again is immediate. For the solution the body is made at once because it starts open, and the SolView still goes into disposables at the moment it is created, through the solutionSection method that both places share.

The solution starts open each time it appears. In an answerable part it appears because ExplanationVisible has become true, and greeting that with a closed heading would be tiresome. Hiding it still clears solC, and a later showing builds a new section with a new state. One case needs care: with no solution steps the present callback puts in a SolView with nothing in it, which is harmless, but a heading over nothing would look broken. So the callback also leaves solC empty when SSList is empty, which matches the check that the other branch already makes.

For compatibility, the fold state is an optional last argument of the answers view. Any code that builds the view from a part and its entries alone still compiles and still gets the flat list, since a null state means no folding. SolView keeps its constructor and its content; only what surrounds it in a part is different. I also need System.Collections.Generic for the list of view models.

A test should pin down the layout for one, two, three and five answers, checking the number in the heading and that the last row is outside the section. It should open the section, push a new value through PrevAnsWithEvals and check that the section is still open with its count raised by one. It should also cover a part without interaction, where the section starts open, and an answerable part with no solution steps, where turning ExplanationVisible on leaves no heading.

@@ -7,8 +7,12 @@
  * or shown: past answers, the answer input, the verdict, the hint and the solution. Everything it
  * creates goes into a disposables collection, so disposing the view also disposes the bindings and
  * child views.
+ *
+ * Within a part, the earlier answers and the worked solution each sit in a FoldSection, which the
+ * student opens and closes by tapping its heading. The latest answer is never folded away.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -55,15 +59,95 @@
             // showToggle is set and onToggle is Some. A tap anywhere on the bar runs onToggle.
             if (showToggle && onToggle != null)
             {
-                var arrow = new Label { FontFamily = DevicePlatform.SymbolFont, FontSize = 22.0 * DevicePlatform.scaleFactor, TextColor = Color.White, VerticalOptions = LayoutOptions.Center, Text = "\uE85F" };
+                var arrow = FoldArrow.Create(22.0, Color.White);
                 row.Children.Add(arrow);
                 XamarinHelpers.AddTapGesture(this, onToggle.Value);
                 // The arrow turns to 90 degrees while isExpanded is true and back to 0 when it is
                 // false. Without isExpanded it never turns.
                 if (isExpanded != null)
-                    this.Disposables.Add(XamarinHelpers.bindUi(FuncConvert.FromAction<bool>(e => arrow.Rotation = e ? 90.0 : 0.0), isExpanded.Value));
+                    this.Disposables.Add(XamarinHelpers.bindUi(FuncConvert.FromAction<bool>(e => FoldArrow.Turn(arrow, e)), isExpanded.Value));
             }
             this.Content = row;
+        }
+    }
+
+    /// <summary>The arrow that shows whether something is folded: it points right when closed and down when open.</summary>
+    internal static class FoldArrow
+    {
+        /// <summary>A closed arrow. The size is given before scaling to the device.</summary>
+        internal static Label Create(double size, Color color)
+        {
+            return new Label
+            {
+                FontFamily = DevicePlatform.SymbolFont,
+                FontSize = size * DevicePlatform.scaleFactor,
+                TextColor = color,
+                VerticalOptions = LayoutOptions.Center,
+                Text = "\uE85F"
+            };
+        }
+
+        internal static void Turn(Label arrow, bool open)
+        {
+            arrow.Rotation = open ? 90.0 : 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a FoldSection is open. It is kept apart from the section, so that a section which is
+    /// rebuilt can start as the student left the one before it.
+    /// </summary>
+    internal sealed class FoldState
+    {
+        internal FoldState(bool isOpen)
+        {
+            this.IsOpen = isOpen;
+        }
+
+        internal bool IsOpen { get; set; }
+    }
+
+    /// <summary>A heading with an arrow, and a body that a tap on the heading shows or hides.</summary>
+    internal sealed class FoldSection : StackLayout
+    {
+        private readonly FoldState state;
+        private readonly Func<View> makeBody;
+        private readonly Label arrow;
+        private View body;
+
+        /// <summary>
+        /// The section starts as state says and writes every change back to it. makeBody runs once,
+        /// the first time the section is open. Whoever supplies it also disposes what it creates.
+        /// </summary>
+        internal FoldSection(string caption, FoldState state, Func<View> makeBody)
+        {
+            this.state = state;
+            this.makeBody = makeBody;
+            this.Spacing = 2.0 * DevicePlatform.scaleFactor;
+            this.arrow = FoldArrow.Create(16.0, Palette.Red);
+            var captionL = new Labels.StandardSizedBold { Text = caption, VerticalOptions = LayoutOptions.Center };
+            // The padding makes the heading easier to hit with a finger.
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0.0, 2.0 * DevicePlatform.scaleFactor) };
+            XamarinHelpers.AddChildren(header, new View[] { this.arrow, captionL });
+            XamarinHelpers.AddTapGesture(header, FuncConvert.FromAction(() =>
+            {
+                this.state.IsOpen = !this.state.IsOpen;
+                applyState();
+            }));
+            this.Children.Add(header);
+            applyState();
+        }
+
+        private void applyState()
+        {
+            if (this.state.IsOpen && this.body == null)
+            {
+                this.body = this.makeBody();
+                this.Children.Add(this.body);
+            }
+            // Once made, the body is only hidden, so opening the section again is immediate.
+            if (this.body != null) this.body.IsVisible = this.state.IsOpen;
+            FoldArrow.Turn(this.arrow, this.state.IsOpen);
         }
     }
 
@@ -98,11 +182,42 @@
 
     partial class FixedAnswersViewWithEvaluations
     {
-        /// <summary>The answers submitted so far for a part, each with the evaluation it had then.</summary>
-        internal FixedAnswersViewWithEvaluations(QPart qpart, ImmutableArray<Tuple<QPAns, QPAttemptEval>> ansAndEvals)
+        // A heading takes about as much room as one row, so a single earlier answer is not folded.
+        private const int minFolded = 2;
+
+        /// <summary>
+        /// The answers submitted so far for a part, each with the evaluation it had then. With an
+        /// earlierFold, all but the latest go into a section that can be folded away. Without one,
+        /// every answer is always shown.
+        /// </summary>
+        internal FixedAnswersViewWithEvaluations(QPart qpart, ImmutableArray<Tuple<QPAns, QPAttemptEval>> ansAndEvals, FoldState earlierFold = null)
         {
             this.Disposables = new SimpleCD();
             this.Spacing = 2.0 * DevicePlatform.scaleFactor;
+            List<FixedAnsEvalVM> vms = rowVMs(qpart, ansAndEvals);
+            // Rows are counted, not entries, so the heading agrees with what opens beneath it.
+            int earlier = vms.Count - 1;
+            if (earlierFold == null || earlier < minFolded)
+            {
+                foreach (var vm in vms) this.Children.Add(answerRow(vm));
+                return;
+            }
+            this.Children.Add(new FoldSection($"Earlier answers ({earlier})", earlierFold, () =>
+            {
+                var stack = new StackLayout { Spacing = 2.0 * DevicePlatform.scaleFactor };
+                foreach (var vm in vms.Take(earlier)) stack.Children.Add(answerRow(vm));
+                return stack;
+            }));
+            this.Children.Add(answerRow(vms[earlier]));
+        }
+
+        /// <summary>
+        /// One view model for each row, oldest first. An entry that gets no row (a give-up, or one
+        /// without an evaluation) is left out.
+        /// </summary>
+        private static List<FixedAnsEvalVM> rowVMs(QPart qpart, ImmutableArray<Tuple<QPAns, QPAttemptEval>> ansAndEvals)
+        {
+            var vms = new List<FixedAnsEvalVM>();
             // Each entry is shown with the evaluation it had at that moment, not the latest one.
             for (int i = 0; i < ansAndEvals.Length; i++)
             {
@@ -119,8 +234,14 @@
                 // The view model gets the entries before this one (Take(i), which excludes i) as
                 // its history, plus this entry's own answer.
                 var vm = new FixedAnsEvalVM(qpart.Marks, qpart.QP, ansAndEvals.Take(i).ToImmutableArray(), ev.Value, a.Item1);
-                this.Children.Add(new FixedAnswerViewWithEval(vm, "⇔", true));
-            }
+                vms.Add(vm);
+            }
+            return vms;
+        }
+
+        private static FixedAnswerViewWithEval answerRow(FixedAnsEvalVM vm)
+        {
+            return new FixedAnswerViewWithEval(vm, "⇔", true);
         }
     }
 
@@ -129,7 +250,7 @@
         /// <summary>
         /// A question part: its text, the answers submitted so far, the input while the part can be
         /// answered with Submit and the hint/solution button, the verdict on the last answer and,
-        /// once shown, the worked solution.
+        /// once shown, the worked solution. The earlier answers and the solution can be folded away.
         /// </summary>
         internal QPartView(ViewModel.Question.QPVM viewModel, TeX.ParsingContext context)
         {
@@ -148,13 +269,17 @@
             }
             var fixedC = new ContentView();
             this.Children.Add(fixedC);
+            // The fold state outlives the rebuilds below, so a new answer does not close a section
+            // that the student has opened. It starts closed while the part can be answered, to keep
+            // the input within reach, and open when there is nothing to enter.
+            var earlierFold = new FoldState(viewModel.QPInteractionVM == null);
             // The past-answers view is rebuilt whenever PrevAnsWithEvals changes.
             this.disposables.Add(XamarinHelpers.bindUi(FuncConvert.FromAction<ImmutableArray<Tuple<QPAns, QPAttemptEval>>>(l =>
             {
                 // The previous view is disposed first. fixedAnsDisp holds only the current one,
                 // and Iterate does nothing while it is None.
                 this.fixedAnsDisp.Iterate(d => d.Dispose());
-                var fv = new FixedAnswersViewWithEvaluations(qpart, l);
+                var fv = new FixedAnswersViewWithEvaluations(qpart, l, earlierFold);
                 this.fixedAnsDisp = FSharpOption<IDisposable>.Some(fv);
                 fixedC.Content = fv;
             }), viewModel.PrevAnsWithEvals));
@@ -233,21 +358,32 @@
                 this.Children.Add(solC);
                 this.disposables.Add(XamarinHelpers.bindUi(FuncConvert.FromAction<bool>(visible =>
                 {
-                    // Hiding the solution removes it. Showing it again builds a new SolView, and
-                    // each one is added to disposables.
-                    if (!visible) { solC.Content = null; return; }
+                    // Hiding the solution removes it. Showing it again builds a new section, which
+                    // starts open. Without any steps nothing is shown, so that no heading stands
+                    // over an empty solution.
+                    if (!visible || qpart.SSList.IsEmpty) { solC.Content = null; return; }
                     if (solC.Content != null) return;
-                    var sv = new SolView(qpart.SSList);
-                    this.disposables.Add(sv);
-                    solC.Content = sv;
+                    solC.Content = solutionSection(qpart);
                 }), ivm.ExplanationVisible));
             }
             else if (!qpart.SSList.IsEmpty)
+            {
+                this.Children.Add(solutionSection(qpart));
+            }
+        }
+
+        /// <summary>
+        /// The worked solution under a heading that folds it away. It starts open, and its SolView
+        /// is added to disposables.
+        /// </summary>
+        private FoldSection solutionSection(QPart qpart)
+        {
+            return new FoldSection("Solution", new FoldState(true), () =>
             {
                 var sv = new SolView(qpart.SSList);
                 this.disposables.Add(sv);
-                this.Children.Add(sv);
-            }
+                return sv;
+            });
         }
     }
 
